The glasses this component puts on a character can only sit where the built-in numbers for the selected type put them. Types 0, 1 and 3 to 7 all share one pose, so a character whose head is a little larger or shaped differently cannot be corrected without disturbing every other character of those types. Whoever adds the component should be able to give it an optional position shift, rotation shift and size factor before it starts, applied on top of the built-in pose. With nothing given, placement must stay exactly as today, and types without a built-in pose stay untouched.

The component parents the glasses to the head and then switches on `game_setting.select_type`, writing a literal position, rotation and scale into the transform in each case. The literals are the only input to the fit. Type 2 has its own set, and types 0, 1 and 3 to 7 repeat one identical set. So if one character needs the glasses a touch higher or wider, the only thing to change is a constant that every character of that type gets, and there is nothing on the component itself to adjust.

What I want is a small per-component correction: a position offset, a rotation offset and a scale factor. Public fields suit this, because the class is a MonoBehaviour: they can be set in the inspector on a prefab, or by code right after the component is added. `mon_init_accessories` and `mon_sit_init_accessories` both add it by name with `AddComponent` and set nothing, so the field defaults have to mean "no correction". Zero, zero and one do that.

I considered adding more cases to the switch instead. That only works if each odd head has its own `select_type`, and that value is read from `game_setting` rather than from the character, so it says nothing about the particular object wearing the glasses. A correction carried by the component lets two characters fitted under the same type differ.

The shortest route would be to leave the cases alone and adjust the transform after the switch. I don't like that for two reasons. First, it means reading `localEulerAngles` back and adding to it, and Unity derives those angles from a stored rotation, so the numbers that come back need not be the ones just written. A default of zero could then still nudge the value, and a real offset could be added to a different triple of angles. Second, code after the switch would also run for types that match no case. Passing the literals through one small method, `fit_glasses`, avoids both: the sums are done on the constants, and the transform is written once.

That second point matters for a `select_type` outside 0 to 7. Today the model keeps whatever local pose reparenting leaves it with, and there is no built-in pose for a correction to refine. I keep that as it is, so the fit values are ignored there, and the comment above the switch should say so. Giving unknown types a fallback pose would be a separate decision with a visible effect.

Take type 2 with an offset of (0, 0.01, 0) and a factor of 1.1. At present the glasses land at (-0.143, 0.089, -0.002) with scale (1.090001, 0.5255785, 1.09), whatever anyone wants. Afterwards the position is (-0.143, 0.099, -0.002), the scale is about (1.199, 0.578, 1.199), and the angles passed on are still (3.540322, 270.2771, 178.4823). With type 0 and all defaults, the method adds zero to (-0.1114178, 0.1267677, -0.001935425) and multiplies the scale by one, which yields the same floats as before.

The factor is a single float and not a vector, because the built-in scales are already uneven, with y roughly half of x and z, and a uniform factor keeps those proportions. The rotation offset is added angle by angle, so it behaves just as tuning the constants would: an x offset of 5 on type 0 gives 11.55502 instead of 6.55502. I don't clamp anything. A factor of zero shrinks the glasses to nothing, which is what it asks for.

Timing is the one trap for users. All the work happens in `Start`, and the component destroys itself at the end of it, so values set later have no effect. Code that adds the component and assigns the fields immediately afterwards is fine, since `Start` does not run inside `AddComponent`. The comment on the fields should state this, and the summary at the top should mention the optional values. I expect components already saved in prefabs to pick up the initialisers for the new fields, though that is worth a quick look in the editor.

A test should pin down three things. With default fields, types 0, 2 and 7 must give the present position, rotation and scale. With all three values set, type 2 must give the sums and products above, with rotation compared as a rotation and not as raw angles. With a type such as 8, the local pose must be the same whether or not the fit values are set.

@@ -3,12 +3,22 @@
  * hides any existing child named "glasses", looks up "Bip01 Head", and instantiates
  * accessories/glasses_3d_06 under that bone. It then sets the local pose from
  * game_setting.select_type. Type 2 gets distinct position, rotation and scale values; types 0, 1
- * and 3 to 7 all use the same pose.
+ * and 3 to 7 all use the same pose. The optional fit_offset, fit_rotation and fit_scale values
+ * adjust that pose for a single character; their defaults leave it unchanged.
  */
 using UnityEngine;
 
 public class add_glasses06 : MonoBehaviour
 {
+    // Optional correction on top of the built-in pose. Set these before Start runs; the component
+    // is gone afterwards, so later changes have no effect.
+    // Added to the local position, in the head bone's space.
+    public Vector3 fit_offset=Vector3.zero;
+    // Added to the local euler angles, in degrees.
+    public Vector3 fit_rotation=Vector3.zero;
+    // Multiplies the local scale evenly on all axes.
+    public float fit_scale=1f;
+
     void Start()
     {
         // Previously attached glasses are only deactivated. This runs before the new model is
@@ -36,25 +46,28 @@
         // placement on the head.
         addobj.transform.parent=headobj.transform;
         // Any select_type outside 0 to 7 skips every case, leaving the model at the local pose
-        // produced by reparenting.
+        // produced by reparenting. The fit values are not applied then.
         switch(game_setting.select_type)
         {
             case 0:
-                addobj.transform.localPosition=new Vector3(-0.1114178f, 0.1267677f, -0.001935425f);
-                addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
-                addobj.transform.localScale=new Vector3(0.8252375f, 0.3979146f, 0.8252372f);
+                fit_glasses(addobj.transform,
+                    new Vector3(-0.1114178f, 0.1267677f, -0.001935425f),
+                    new Vector3(6.55502f, 269.9999f, 179.9998f),
+                    new Vector3(0.8252375f, 0.3979146f, 0.8252372f));
                 break;
 
             case 1:
-                addobj.transform.localPosition=new Vector3(-0.1114178f, 0.1267677f, -0.001935425f);
-                addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
-                addobj.transform.localScale=new Vector3(0.8252375f, 0.3979146f, 0.8252372f);
+                fit_glasses(addobj.transform,
+                    new Vector3(-0.1114178f, 0.1267677f, -0.001935425f),
+                    new Vector3(6.55502f, 269.9999f, 179.9998f),
+                    new Vector3(0.8252375f, 0.3979146f, 0.8252372f));
                 break;
 
             case 2:
-                addobj.transform.localPosition=new Vector3(-0.143f, 0.089f, -0.002f);
-                addobj.transform.localEulerAngles=new Vector3(3.540322f, 270.2771f, 178.4823f);
-                addobj.transform.localScale=new Vector3(1.090001f, 0.5255785f, 1.09f);
+                fit_glasses(addobj.transform,
+                    new Vector3(-0.143f, 0.089f, -0.002f),
+                    new Vector3(3.540322f, 270.2771f, 178.4823f),
+                    new Vector3(1.090001f, 0.5255785f, 1.09f));
                 break;
 
             case 3:
@@ -62,9 +75,10 @@
             case 5:
             case 6:
             case 7:
-                addobj.transform.localPosition=new Vector3(-0.1114178f, 0.1267677f, -0.001935425f);
-                addobj.transform.localEulerAngles=new Vector3(6.55502f, 269.9999f, 179.9998f);
-                addobj.transform.localScale=new Vector3(0.8252375f, 0.3979146f, 0.8252372f);
+                fit_glasses(addobj.transform,
+                    new Vector3(-0.1114178f, 0.1267677f, -0.001935425f),
+                    new Vector3(6.55502f, 269.9999f, 179.9998f),
+                    new Vector3(0.8252375f, 0.3979146f, 0.8252372f));
                 break;
         }
 
@@ -72,4 +86,12 @@
         // single time.
         Destroy(this);
     }
+
+    // Writes a built-in pose to the glasses with the optional fit values applied to it.
+    void fit_glasses(Transform glasses, Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        glasses.localPosition=position+fit_offset;
+        glasses.localEulerAngles=angles+fit_rotation;
+        glasses.localScale=scale*fit_scale;
+    }
 }
